The projectile tests can only use one kind of round as a template: the first round of the gun's first magazine. The tracer test has to reach into the magazines by hand, and every spawned copy repeats the same instantiate-and-cast line. As a result, the ball, bright tracer and dim tracer rounds are only checked for their light and trail. Nothing confirms that they also fly past colliders outside their detect layers or take the muzzle velocity of their ammunition type. The tests should be able to take any loaded round as a template and cover these behaviours for each kind.

The Bullet helper is hard-wired to one place. It returns `gun.magazineLoading[0]`, then that magazine's `magazineLoading[0]`, then its Object_Projectile, and its comment says exactly that: the first round in the loading order of the first magazine. Every test except the tracer test that spawns a copy rather than firing the gun uses this one template. The flight test past the glass, the lifetime test, the muzzle velocity test and the ricochet test all start from the same round.

The tracer test shows the gap. It needs a different round, so it skips Bullet and builds its own array. It uses `gun.magazineLoading.Select(m => m.GetComponent<Object_Magazine>().magazineLoading[2])` and then calls `GetComponent<Object_Projectile>()` on each element. According to its comment, the third round of each magazine is, in magazine order, a ball round, a bright tracer and a dim tracer. That is the only place the file learns that the magazines hold different kinds of round, and it only uses that to check the light and the trail width.

The option I want is on Bullet itself: a magazine index and a round index, both defaulting to 0. With the defaults, `Bullet(gun)` still walks to `magazineLoading[0]` and `magazineLoading[0]`, so the existing calls compile and return the same template. The ricochet test depends on that, because it sets `projectileBouncePercentage` on the template and not on a fired copy. That template must stay the round the gun actually fires. `Bullet(gun, 1, 2)` walks to `magazineLoading[1]` and then `magazineLoading[2]`, which is the bright tracer the tracer test already takes.

I considered a separate helper that returns all three third-round templates as an array, since that is the shape the tracer test builds. But that ties the helper to one test's layout. An index pair on the existing helper serves both the old single-template callers and the new per-kind cases. It also keeps the walk through the magazines in one place.

The second awkwardness is the spawn line. `(Object_Projectile)Object.Instantiate(template, position, Quaternion.identity)` appears six times: in the glass test, the lifetime test, the velocity loop and three times in the tracer test. Every copy is placed unparented and facing along +z from the identity rotation. A Spawn helper taking the template and the position says this once. It also makes the new per-kind cases short enough to read.

The glass setup is the third repeated piece once a second flight case exists. It builds a GameObject named "Glass" on layer 9 at (0, 1000, 30) with a BoxCollider of size (10, 10, 1). The new case needs exactly that wall. I move it into a PlaceGlass helper rather than copying the four lines, and both flight tests call it. The existing test keeps its meaning. The glass sits 30 units ahead of a copy spawned at (0, 1000, 0). `detectLayers = ~(1 << 9)` still leaves layer 9 out, and the assertion that z exceeds 20 after 0.1 seconds is unchanged.

The first new case is a theory over (magazine, round) with the data (0, 2), (1, 2) and (2, 2). It runs the same flight check for the ball, bright tracer and dim tracer rounds. A tracer carries a light and a wider trail, and those are the only differences the file knows about. If the tracer prefabs also carry different detect settings or a collider of their own, the shared check would catch it. I keep the existing fact as it is rather than folding it into the theory, so the first-magazine, first-round case stays under its own name.

The second new case is a theory over the magazine index, again taking round 2. The existing velocity test sets every copy's `velocity` to 720 and its `usingAmmunitionType` to a type. It then runs one `Engine.Frame()` and expects the table values, for example 914 for `_556x45` and 396 for `_9x19`. It only ever does this with the first-magazine template. The new theory spawns two copies of the chosen round, sets both to 720, and gives one `_556x45` and the other `_9x19`. After one frame it expects 914 and 396, the same numbers the existing table pins down. A tracer that kept 720, or that kept a velocity set on its prefab, would fail it.

I deliberately leave `AmmunitionType.custom` out of the new theory. The only evidence the file has is that custom keeps 720 when it starts at 720. That cannot tell "keeps what it was given" apart from "resets to 720", so asserting it for other starting values would rest on a guess about Object_Projectile. The two typed cases are unambiguous.

The two new copies spawn at (0, 100, 0) and (0, 100, 5), the height the existing velocity test uses. The existing test spawns all eleven copies at the same point, so overlapping copies evidently do no harm within one frame. I still space them out as the tracer test does, so that nothing in the check depends on that.

The tracer test keeps its assertions exactly. Its three templates now come from `Bullet(gun, 0, 2)`, `Bullet(gun, 1, 2)` and `Bullet(gun, 2, 2)`, and its three copies from Spawn at z 0, 5 and 10 at height 1000, the positions it uses today. The comment about the third round of each magazine moves to sit above those lines. It stays true, because the templates are the same objects the Select produced.

The lifetime test and the velocity loop only switch to Spawn. The lifetime test discards the returned copy, as it discards the Instantiate result today, so its log counts of "Destroy bullet" at 3.5 and 4.7 seconds are untouched. I do not extend the lifetime check to the tracer rounds. It counts log lines by a name that starts with "bullet", and I have no grounds in these lines for the names of the tracer prefabs' copies.

The comments need care. Bullet's own comment now has to describe the indices and the defaults instead of promising the first round only. The file header says Bullet yields the first loaded round as a template, which becomes false. The header should instead say that Bullet picks a loaded round, by default the first of the first magazine, and it should mention Spawn and PlaceGlass. It should also say that flight and muzzle velocity are now checked for all three kinds of round.

Both theories rely on the gun having at least three magazines, each with at least three rounds. The tracer test already indexes `magazineLoading[2]` on every magazine and unpacks three elements, so the fixture provides that. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using line is needed. Spawn and PlaceGlass touch no instance state, so they are static like Bullet and Labels. The theories use the inherited `gun` field the same way the facts do.

@@ -3,8 +3,11 @@
  * tests cover labels on a Detonation_Type_Projectile target, ricochet against hardness, and custom
  * sound, effect and label. Flight tests cover launching past colliders outside detectLayers,
  * lifetime without a hit, muzzle velocity per AmmunitionType, and tracer light and trail.
- * RangeTarget enters section 5 and finds its target. Bullet yields the first loaded round as a
- * template for spawned copies, and Labels lists the target's Object_Label children.
+ * Flight past colliders outside detectLayers and the muzzle velocity are also checked for the ball,
+ * bright tracer and dim tracer rounds of each magazine. RangeTarget enters section 5 and finds its
+ * target. Bullet yields a loaded round as a template, by default the first round of the first
+ * magazine, Spawn places copies of a template, PlaceGlass sets a layer 9 collider ahead of them, and
+ * Labels lists the target's Object_Label children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +22,30 @@
         return GameObject.Find("Range Target").GetComponent<Detonation_Type_Projectile>();
     }
 
-    static Object_Projectile Bullet(Object_Gun gun)
-    {
-        // The first round in the loading order of the gun's first magazine.
-        return gun.magazineLoading[0].GetComponent<Object_Magazine>().magazineLoading[0].GetComponent<Object_Projectile>();
+    static Object_Projectile Bullet(Object_Gun gun, int magazine = 0, int round = 0)
+    {
+        // The round at the given place in the loading order of the given magazine. The defaults
+        // give the first round of the gun's first magazine.
+        return gun.magazineLoading[magazine].GetComponent<Object_Magazine>().magazineLoading[round].GetComponent<Object_Projectile>();
+    }
+
+    /// <summary>
+    /// An unparented copy of the template at the given position, facing along +z.
+    /// </summary>
+    static Object_Projectile Spawn(Object_Projectile template, Vector3 position)
+    {
+        return (Object_Projectile)Object.Instantiate(template, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// A 10 by 10 collider on layer 9, 30 units ahead of a copy spawned at (0, 1000, 0).
+    /// </summary>
+    static void PlaceGlass()
+    {
+        GameObject glass = new GameObject("Glass");
+        glass.layer = 9;
+        glass.transform.position = new Vector3(0, 1000, 30);
+        glass.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
     }
 
     /// <summary>
@@ -65,11 +88,8 @@
     [Fact]
     public void Projectile_IsLaunchedThoughAnObjectOffItsDetectLayersIsAhead()
     {
-        GameObject glass = new GameObject("Glass");
-        glass.layer = 9;
-        glass.transform.position = new Vector3(0, 1000, 30);
-        glass.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
-        Object_Projectile shot = (Object_Projectile)Object.Instantiate(Bullet(gun), new Vector3(0, 1000, 0), Quaternion.identity);
+        PlaceGlass();
+        Object_Projectile shot = Spawn(Bullet(gun), new Vector3(0, 1000, 0));
         // detectLayers leaves out layer 9, so the glass 30 units ahead does not stop the bullet,
         // which is past z 20 within 0.1 seconds.
         shot.detectLayers = ~(1 << 9);
@@ -77,10 +97,25 @@
         Assert.True(shot.transform.position.z > 20);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 2)]
+    [InlineData(2, 2)]
+    public void Projectile_AnyKindOfRoundIsLaunchedThoughAnObjectOffItsDetectLayersIsAhead(int magazine, int round)
+    {
+        PlaceGlass();
+        // The third round of each magazine: ball, bright tracer and dim tracer alike pass the
+        // glass on layer 9 and are past z 20 within 0.1 seconds.
+        Object_Projectile shot = Spawn(Bullet(gun, magazine, round), new Vector3(0, 1000, 0));
+        shot.detectLayers = ~(1 << 9);
+        Engine.Run(0.1f);
+        Assert.True(shot.transform.position.z > 20);
+    }
+
     [Fact]
     public void Projectile_WithoutATargetGoesAfterAboutFourSeconds()
     {
-        Object.Instantiate(Bullet(gun), new Vector3(0, 10000, 0), Quaternion.identity);
+        Spawn(Bullet(gun), new Vector3(0, 10000, 0));
         Engine.Run(3.5f);
         // High above everything, the bullet is still present at 3.5 seconds and destroyed by 4.7.
         Assert.Equal(0, Logged("Destroy bullet"));
@@ -101,7 +136,7 @@
         Dictionary<AmmunitionType, Object_Projectile> shots = new Dictionary<AmmunitionType, Object_Projectile>();
         foreach (AmmunitionType type in speeds.Keys)
         {
-            Object_Projectile shot = (Object_Projectile)Object.Instantiate(Bullet(gun), new Vector3(0, 100, 0), Quaternion.identity);
+            Object_Projectile shot = Spawn(Bullet(gun), new Vector3(0, 100, 0));
             shot.usingAmmunitionType = type;
             // Every copy starts at 720. One frame later each holds the speed for its type, and
             // custom keeps 720.
@@ -112,6 +147,25 @@
         foreach (KeyValuePair<AmmunitionType, float> speed in speeds) Assert.Equal(speed.Value, shots[speed.Key].velocity);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AmmunitionTypes_SetTheMuzzleVelocityOfEveryKindOfRound(int magazine)
+    {
+        // The third round of the magazine: a ball round, a bright tracer or a dim tracer. Both
+        // copies start at 720 and one frame later hold the speed for their type.
+        Object_Projectile rifle = Spawn(Bullet(gun, magazine, 2), new Vector3(0, 100, 0));
+        Object_Projectile pistol = Spawn(Bullet(gun, magazine, 2), new Vector3(0, 100, 5));
+        rifle.usingAmmunitionType = AmmunitionType._556x45;
+        rifle.velocity = 720;
+        pistol.usingAmmunitionType = AmmunitionType._9x19;
+        pistol.velocity = 720;
+        Engine.Frame();
+        Assert.Equal(914f, rifle.velocity);
+        Assert.Equal(396f, pistol.velocity);
+    }
+
     [Fact]
     public void Ricochet_ChanceTimesHardnessDecidesBounceOrImpact()
     {
@@ -156,10 +210,9 @@
     {
         // Takes the third round of each magazine: a ball round, a bright tracer and a dim tracer,
         // in magazine order.
-        Transform[] loading = gun.magazineLoading.Select(m => m.GetComponent<Object_Magazine>().magazineLoading[2]).ToArray();
-        Object_Projectile ball = (Object_Projectile)Object.Instantiate(loading[0].GetComponent<Object_Projectile>(), new Vector3(0, 1000, 0), Quaternion.identity);
-        Object_Projectile bright = (Object_Projectile)Object.Instantiate(loading[1].GetComponent<Object_Projectile>(), new Vector3(0, 1000, 5), Quaternion.identity);
-        Object_Projectile dim = (Object_Projectile)Object.Instantiate(loading[2].GetComponent<Object_Projectile>(), new Vector3(0, 1000, 10), Quaternion.identity);
+        Object_Projectile ball = Spawn(Bullet(gun, 0, 2), new Vector3(0, 1000, 0));
+        Object_Projectile bright = Spawn(Bullet(gun, 1, 2), new Vector3(0, 1000, 5));
+        Object_Projectile dim = Spawn(Bullet(gun, 2, 2), new Vector3(0, 1000, 10));
         Engine.Run(0.3f);
         Assert.False(ball.GetComponent<TrailRenderer>().enabled);
         Assert.False(ball.light.enabled);
